The lab screen's heading and header are worded for a particular store tab, but when the tab changes while the same class stays selected, nothing rewrites them and they can describe the wrong section. They should follow the tab on their own, reading as a fresh selection there would, without notifying the selection listener or sending analytics.

SetHeader takes both a class and a store tab, so the label text depends on two inputs. The selector only remembers one of them, m_currentSelectedClass. Nothing records which tab the labels were last written for, and Update is empty, so a tab change alone goes unnoticed here. SetHeader is probably reached only when a class gets selected, which still has to be checked.

I want the selector to remember the tab in m_labelledTab and compare it with m_labMgr.LabManager.SelectedTab in Update. The alternative is a public refresh method, but then every piece of code that switches tabs has to remember to call it. The screens already call Reset and ToggleSelectedClass, and replaying those just to fix text would also replay a selection that has not changed. Polling costs one or two enum comparisons per frame. Recording the tab inside SetHeader itself means any path that writes the labels keeps the record right, so Update does not repeat work after a normal selection.

Take BRUTE selected with the labels written for Armors, after which the tab becomes Weapons. Today Update does nothing and the labels stay as they were. With the change, the next Update sees Weapons against a recorded Armors, calls SetHeader with BRUTE and Weapons, and the record becomes Weapons. The following frame compares equal and does nothing. If the selection is NONE, Update leaves the labels alone whatever the tab does, so a cleared selector does not blank or rewrite text. The starting value of m_labelledTab does not matter, because it is only read while a class is selected.

A tab without class wording gets whatever SetHeader gives it, the same as a selection there. The heading is re-evaluated too, since SetHeader also checks m_purchaseDisplay. A test should pin down that a tab change rewrites the labels once, that the listener stays silent, and that NONE leaves the text untouched. It is also worth checking that no other component writes to these two labels when the tab changes.

@@ -47,6 +47,10 @@
     /// </summary>
     private SecureData.eZombieType m_currentSelectedClass = SecureData.eZombieType.NONE;
     /// <summary>
+    /// Store tab the labels were last written for. Only meaningful while a class is selected.
+    /// </summary>
+    private eStoreTab m_labelledTab;
+    /// <summary>
     /// Holds one listener only. Registering a new one replaces the previous one.
     /// </summary>
     private MyDelegates.DelegateVoidSingleParam<SecureData.eZombieType> m_onZombieTypeSelected;
@@ -69,8 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites the labels when the store tab changes while a class stays selected. The listener
+    /// and analytics are left out, because the class itself has not changed.
+    /// </summary>
     private void Update()
     {
+        if (m_currentSelectedClass != SecureData.eZombieType.NONE
+            && m_labMgr.LabManager.SelectedTab != m_labelledTab)
+        {
+            SetHeader(m_currentSelectedClass, m_labMgr.LabManager.SelectedTab);
+        }
 
     }
 
@@ -207,6 +220,9 @@
     /// </summary>
     private void SetHeader(SecureData.eZombieType _zType, eStoreTab _tab)
     {
+        // Remembered so that Update can tell when the labels belong to another tab.
+        m_labelledTab = _tab;
+
         if (SecureData.GameManager.Instance.MenuConfigObj.m_purchaseDisplay == SecureData.eStorePurchaseStatus.ITEMS_TO_PURCHASE)
         {
             m_heading.text = I2.Loc.ScriptLocalization.Get("KEY_STORE_SECTION");
